The purchase order lookup gives the user only Search and Select. After a search for the wrong supplier or dates, the only ways to start over are to undo each criterion by hand, which still leaves the old results and highlighted row on display, or to close the screen and open it again. Please let the user return the open lookup to its blank starting state: no supplier, no criteria, no results, nothing selectable. The order types already loaded and the caller's pending selection callback must survive. The view should be able to bind this as ResetCommand.

The screen keeps its working state in three child objects: the search request, the order list and the company lookup. Choosing a supplier writes SupplierId into the request, Search passes the request to OrderList, and selecting a row decides whether Select is available. The only commands that RaiseCommandChanges and Cleanup know about are _selectCommand and _searchCommand, so nothing on the screen takes the user back to where it started.

That matters because the three objects depend on each other. A user who clears the supplier by hand changes the request, but the order list still holds the rows and the selected item of the previous search. The criteria then look empty while Select still offers an order that belongs to the old ones. Closing and reopening does work, but the caller has to navigate here again and the order types have to be loaded again.

What I want is one command that makes the open screen look as it did when it first appeared. The useful observation is that the starting state already has a definition: whatever Initialise builds. If reset goes through the same construction, the two can never drift apart. So Initialise delegates to BuildSearchState, which keeps the existing construction body, and Reset calls that method as well.

The other approach the code suggests is to blank the fields one at a time: SupplierId to null, the dates to null, the list emptied, the lookup's selection cleared. I decide against it. It needs a list of every criterion the request carries, and that list goes stale the first time someone adds one. It also relies on the paged list and the company lookup offering a clean way to empty themselves, which I would have to check. Building new objects needs nothing beyond the constructors already in use here.

Replacing the objects means the old ones have to be torn down properly, and Cleanup already does exactly that: for each child it calls Cleanup and then sets the property to null. I move those three blocks into ReleaseSearchState and call it from both Cleanup and Reset. The order stays as it is today, with the request first, then the list, then the company lookup.

That order is worth keeping on purpose. The company lookup is constructed with CompanyLookupOnSelectedItemChanged as its callback, and it may well report an empty selection while it is being cleaned up. By then SearchRequest is already null, and the replacement request does not exist until BuildSearchState runs, so a late report during teardown has no new request to write into.

There is one addition inside the release step: I unsubscribe OnOrderSelected from the list before cleaning it up. When the screen is closing, a leftover subscription hardly matters, because both objects go away together. After a reset the screen lives on, and a discarded list that still raises its event would keep re-evaluating commands for a selection nobody can see. Unsubscribing first also keeps the list's own cleanup from calling back halfway through the teardown.

Two things deliberately stay out of the release step. OrderTypeList is reference data, not something the user entered, so reloading it would cost a service call for the same values; its clearing remains in Cleanup. The callback in _actionOnSelect belongs to the caller and arrives through the navigation parameter, which is not delivered again on a reset. If Reset dropped it, a later Select would probably close the screen without handing anything back, which would be worse than having no reset at all.

As an example, take a user who picks supplier A, searches, and highlights order 1001. Under the present lines, clearing the supplier leaves that OrderList instance in place with 1001 as its SelectedItem, so CanSelect, which asks whether OrderList and its SelectedItem are both non-null, still returns true. With ResetCommand, the instance holding 1001 is unsubscribed, cleaned up and replaced, the request is a new one built with NavigationContext and false, and SelectedItem on the fresh list should be null, so CanSelect returns false.

The opposite case is a reset on a screen that nobody has touched. SearchRequest is non-null, so the command runs and swaps three blank objects for three blank objects. That is a little wasteful but harmless. I considered enabling the command only when something has been entered, but typing a date probably does not raise command changes here, so the button could stay grey while there is something to clear. I prefer a command that is always available while the screen is alive.

It must not be available afterwards, though. The commands are created lazily, so a binding that reads ResetCommand after Cleanup would get a new one, and running it would rebuild three children on a closed screen with nobody left to clean them up. CanReset therefore returns whether SearchRequest is non-null, which is false once Cleanup has released the state. Reset asks the same question itself, so a direct call is covered too.

The rest is bookkeeping. RaiseCommandChanges has to include the new command, Cleanup has to null it, and the comment there that says both commands are created lazily is no longer right with three of them. Reset finishes with RaiseCommandChanges so that Select greys out immediately, without waiting for some other event. The module registers this view model by type for EntityPOOrderLookupView, and since the class name and the constructor are untouched, that registration keeps working. The view itself still needs a button bound to ResetCommand before users see anything.

One point remains to be checked: a reset while the order list is still fetching a page. The list is then cleaned up with a request in flight, the same thing that can happen to it when the screen is torn down, and its own Cleanup probably cancels or ignores the late answer. If it does not, the answer lands in an object the view has already let go of, because the property points to the new list. The order type load is unaffected, since its result goes to OrderTypeList, which Reset leaves alone.

A test should pin down the behaviour, not the helpers. After a supplier and an order are chosen, executing ResetCommand should leave SearchRequest, OrderList and CompanyLookupControl as new non-null instances, with SupplierId null and SelectCommand unable to execute. OrderTypeList should be the same instance as before. Selecting an order on the new list and executing SelectCommand should still reach the caller's callback, which proves both that the callback survives and that the event is wired again. Finally, after Cleanup, ResetCommand should report that it cannot execute, and the three child properties should stay null.

@@ -5,8 +5,9 @@
  * and RefreshAsync then reads the callback from the navigation parameter and loads the order type
  * list. Choosing a supplier writes SupplierId into the search request, Search passes the request
  * to OrderList and refreshes it, and selecting a row re-evaluates the Select command, whose
- * handler invokes the callback and closes. Cleanup tears down each child view model and drops the
- * callback.
+ * handler invokes the callback and closes. Reset replaces the search request, OrderList and the
+ * company lookup with blank ones while the screen stays open, and keeps the order type list and the
+ * callback. Cleanup tears down each child view model and drops the callback.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -87,6 +88,16 @@
         /// </summary>
         public RelayCommand SelectCommand => _selectCommand ?? (_selectCommand = new RelayCommand(OnSelected, CanSelect));
 
+        private RelayCommand _resetCommand;
+        /// <summary>
+        /// Returns the open screen to its blank starting state. It is enabled for as long as the
+        /// screen has a search request, so it is available even before anything was entered.
+        /// </summary>
+        public RelayCommand ResetCommand
+        {
+            get { return _resetCommand ?? (_resetCommand = new RelayCommand(Reset, CanReset)); }
+        }
+
         #endregion COMMANDS
 
         #region CONSTRUCTOR
@@ -99,11 +110,21 @@
         }
 
         /// <summary>
-        /// OrderList's OnOrderSelected event is wired here so selection changes refresh command
-        /// state. The company lookup offers only suppliers and reports choices through
-        /// CompanyLookupOnSelectedItemChanged.
+        /// The screen starts in the same blank state that Reset returns to, so both create it
+        /// through BuildSearchState.
         /// </summary>
         protected override void Initialise()
+        {
+            BuildSearchState();
+        }
+
+        /// <summary>
+        /// Creates a blank search request, an order list without results and a company lookup
+        /// without a choice. OrderList's OnOrderSelected event is wired here so selection changes
+        /// refresh command state. The company lookup offers only suppliers and reports choices
+        /// through CompanyLookupOnSelectedItemChanged.
+        /// </summary>
+        private void BuildSearchState()
         {
             SearchRequest = new EntPurchSearchOrderReqViewModel(NavigationContext, false);
 
@@ -118,6 +139,37 @@
                 ShowCurrency = true,
                 ShowCredit = false
             }, CompanyLookupOnSelectedItemChanged, false);
+        }
+
+        /// <summary>
+        /// Counterpart of BuildSearchState, used by Reset and Cleanup. Each child is cleaned up
+        /// before its reference is cleared. The order type list and the callback are not search
+        /// state and are left alone here.
+        /// </summary>
+        private void ReleaseSearchState()
+        {
+            // The request goes first, so a company lookup that reports an empty choice while it is
+            // being cleaned up finds no request to write to.
+            if (SearchRequest != null)
+            {
+                SearchRequest.Cleanup();
+                SearchRequest = null;
+            }
+
+            if (OrderList != null)
+            {
+                // After a reset this screen outlives the old list, which must no longer drive the
+                // command state.
+                OrderList.OnOrderSelected -= OnOrderSelected;
+                OrderList.Cleanup();
+                OrderList = null;
+            }
+
+            if (CompanyLookupControl != null)
+            {
+                CompanyLookupControl.Cleanup();
+                CompanyLookupControl = null;
+            }
         }
 
         /// <summary>
@@ -186,6 +238,14 @@
 
         #region VALIDATION
 
+        /// <summary>
+        /// False once Cleanup has released the search state, so a closed screen is never rebuilt.
+        /// </summary>
+        private Boolean CanReset()
+        {
+            return SearchRequest != null;
+        }
+
         private Boolean CanSelect()
         {
             return OrderList != null && OrderList.SelectedItem != null;
@@ -221,6 +281,24 @@
 
             RaiseCommandChanges();
             Close();
+        }
+
+        /// <summary>
+        /// Starts the lookup over without closing it: criteria, supplier choice, results and the
+        /// selected row all go. The caller's callback is kept, so an order chosen afterwards is
+        /// still handed back.
+        /// </summary>
+        private void Reset()
+        {
+            // CanReset is checked again for the same reason as CanSelect in OnSelected.
+            if (CanReset())
+            {
+                ReleaseSearchState();
+                BuildSearchState();
+            }
+
+            // The new list has no selection, so Select has to be re-evaluated at once.
+            RaiseCommandChanges();
         }
 
         public override bool CanClose()
@@ -257,8 +335,8 @@
         }
 
         /// <summary>
-        /// Each command is checked for null because both are created lazily and are cleared in
-        /// Cleanup.
+        /// Each command is checked for null because all of them are created lazily and are cleared
+        /// in Cleanup.
         /// </summary>
         public override void RaiseCommandChanges()
         {
@@ -266,32 +344,19 @@
                 _selectCommand.RaiseCanExecuteChanged();
             if (_searchCommand != null)
                 _searchCommand.RaiseCanExecuteChanged();
+            if (_resetCommand != null)
+                _resetCommand.RaiseCanExecuteChanged();
             base.RaiseCommandChanges();
         }
 
         /// <summary>
-        /// Each child is cleaned up before its reference is cleared, and the callback is dropped so
-        /// this screen no longer refers to the caller's delegate.
+        /// The child view models are released through ReleaseSearchState. Unlike Reset, this also
+        /// clears the order type list and drops the callback, so this screen no longer refers to
+        /// the caller's delegate.
         /// </summary>
         public override void Cleanup()
         {
-            if (SearchRequest != null)
-            {
-                SearchRequest.Cleanup();
-                SearchRequest = null;
-            }
-
-            if (OrderList != null)
-            {
-                OrderList.Cleanup();
-                OrderList = null;
-            }
-
-            if (CompanyLookupControl != null)
-            {
-                CompanyLookupControl.Cleanup();
-                CompanyLookupControl = null;
-            }
+            ReleaseSearchState();
 
             if (OrderTypeList != null)
             {
@@ -301,6 +366,7 @@
 
             _searchCommand = null;
             _selectCommand = null;
+            _resetCommand = null;
             _actionOnSelect = null;
             base.Cleanup();
         }
